When the lobby is refreshed while a logged-in player has scrolled down the friend score board, the rebuilt list is laid out from the first entry again while the scroll view stays where it was. The player can be left looking at an empty stretch of board.

Refreshing should keep the player's place, with the same rows still in view and showing current scores. If the new list is too short to reach that far, the board should show its end instead. After a logged-out refresh, the next logged-in board should start at the top.

The lobby calls refresh() on this component, and in the logged-in case that asks the manager for scores again. The answer probably arrives through instance_scroll_list, which creates up to limit_scroll_length slots, repositions the grid, sets the wrap range and calls SortBasedOnScrollMovement. In NGUI that sort also resets the children: the first goes to 0, the next one itemSize below, and so on. The slots therefore always cover the first few rows of the list.

Nothing in that sequence looks at where the scroll view is. The panel keeps its own position and clip offset, and the lines that rebuild the list neither read nor change them. The wrap content only moves slots when the clip region moves, so slots and view stay out of step until the player drags. Even then, it shifts a slot by one full cycle per pass, so a long way down it may take several movements to catch up.

Take 20 scores, an itemSize of 100, six slots, a view 450 high and a player scrolled down by 700. Today the slots land at 0 to -500 and carry rows 0 to 5, while the view spans 700 to 1150, so nothing is in it. With the new behaviour the first row is 700 / 100 = 7, the highest permitted first row is 20 - 6 = 14, and the slots go to -700 through -1200 with rows 7 to 12. The view is covered and the player sees the rows they were reading.

The simplest alternative is to send the scroll view back to the top on every refresh. That would remove the blank board, but it throws away the player's place each time the lobby refreshes, which is a poor trade on a long friend list. Placing slots by the current scroll distance is only a little more work and leaves the view alone in the normal case.

For the distance I prefer the panel's clip offset to the transform's local position. NGUI changes both together when scrolling, but the transform can also move through anchoring, which has nothing to do with the list. The prefab may not start with a zero offset, so I record the starting value in Awake and measure from that. Scrolling down lowers the offset, hence the subtraction in get_scroll_distance.

The list can come back shorter. With 8 scores instead of 20, the content is 800 high and the furthest sensible distance is 800 - 450 = 350. The view is pulled back from 700 to 350, the first row is limited to 8 - 6 = 2, and rows 2 to 7 cover 200 to 800, which includes the whole view. If everything fits, or the list is empty, the maximum distance is 0 and the view returns to the top. I compare against the view height rather than the last permitted first row, because a player resting at the bottom of an unchanged list would otherwise be nudged upwards on every refresh.

Order matters here. Moving the panel fires the clip callback, and the wrap content then hands out rows to whatever slots it still holds, reading data that may no longer match. So the pull-back happens before the new slots are created, once refresh() has dropped the old ones. It also switches off a running spring first, since that would carry on towards a target beyond the new end.

Logging out needs its own treatment, because the next login may belong to someone else. Moving the panel straight away in the offline branch is tempting, but old slots can still be in the grid there and the manager may already have emptied its scores. I only set a flag in that branch and act on it at the next logged-in refresh, after the slots are gone and before loading starts.

Slot placement comes after SortBasedOnScrollMovement, because the sort would overwrite anything done earlier. Each moved slot gets its data through set_item_data with the negative row number, which agrees with the range from -(score.Count - 1) to 0. When the first row is 0 the extra step returns at once, so a board at the top is laid out exactly as it is now. Further down, a slot is filled twice in quick succession; if CFacebookScoreSlot loads pictures asynchronously, it still has to be checked that a late picture cannot land on the wrong row.

A test should pin down the 20-row case at distance 700, the drop to 8 rows, an unchanged list refreshed at its very bottom, an empty list, and a logout followed by a login, which must begin at row 0. A drag while scores are still loading deserves a manual try too: the distance is read when the slots are built, so they should follow wherever the view ended up.

@@ -36,6 +36,16 @@
     UIScrollView scroll_view;
     UIWrapContent wrap_content;
 
+    UIPanel scroll_panel;
+    /// <summary>
+    /// Vertical clip offset of the scroll panel before any scrolling.
+    /// </summary>
+    float scroll_origin;
+    /// <summary>
+    /// Set while logged out, so the next logged-in board does not keep the old scroll position.
+    /// </summary>
+    bool start_from_top;
+
     private void Awake()
     {
         facebook = transform.FindChild("facebook").gameObject;
@@ -47,6 +57,8 @@
         button_invite = facebook_board.transform.FindChild("button_invite").GetComponent<UISprite>();
         back_list = facebook_board.transform.FindChild("back_list").GetComponent<UISprite>();
         scroll_view = facebook_board.transform.FindChild("Scroll view").GetComponent<UIScrollView>();
+        scroll_panel = scroll_view.GetComponent<UIPanel>();
+        scroll_origin = scroll_panel.clipOffset.y;
         root = scroll_view.transform.FindChild("UIGrid").GetComponent<UIGrid>();
         // The wrap content is added at runtime and spaced by the grid's cell height.
         wrap_content = root.gameObject.AddComponent<UIWrapContent>();
@@ -95,6 +107,10 @@
 
         //	스크롤 리스트 슬롯 생성
         int length = (score.Count < limit_scroll_length ? score.Count : limit_scroll_length);
+
+        // A shorter list may end above the rows in view, so the view is pulled back to its end.
+        float list_height = score.Count * wrap_content.itemSize;
+        limit_scroll_distance(Mathf.Max(0f, list_height - scroll_panel.baseClipRegion.w));
 
         for (int i = 0; i < length; ++i)
         {
@@ -116,6 +132,51 @@
         wrap_content.minIndex = -(score.Count - 1);
         wrap_content.maxIndex = 0;
         wrap_content.SortBasedOnScrollMovement();
+
+        // The sort lays the slots out from the top, so they are moved to the rows in view after it.
+        move_slots_into_view(score.Count);
+    }
+
+    /// <summary>
+    /// Distance scrolled down from the starting position; one row is itemSize.
+    /// </summary>
+    private float get_scroll_distance()
+    {
+        // Scrolling down lowers the clip offset.
+        return scroll_origin - scroll_panel.clipOffset.y;
+    }
+
+    /// <summary>
+    /// Scrolls back up when the view is further down than max_distance. Call it before slots are
+    /// created, because moving the panel makes the wrap content reassign the slots it holds.
+    /// </summary>
+    private void limit_scroll_distance(float max_distance)
+    {
+        float distance = get_scroll_distance();
+        if (distance <= max_distance)
+        {
+            return;
+        }
+
+        scroll_view.DisableSpring();
+        scroll_view.MoveRelative(new Vector3(0f, max_distance - distance));
+    }
+
+    private void move_slots_into_view(int score_count)
+    {
+        int max_first = Mathf.Max(0, score_count - slot_objects.Count);
+        int first = Mathf.Clamp(Mathf.FloorToInt(get_scroll_distance() / wrap_content.itemSize), 0, max_first);
+        if (first == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < slot_objects.Count; ++i)
+        {
+            int real_index = -(first + i);
+            slot_objects[i].transform.localPosition = new Vector3(0f, real_index * wrap_content.itemSize);
+            set_item_data(slot_objects[i], i, real_index);
+        }
     }
 
     public void refresh()
@@ -143,12 +204,20 @@
             //  스크롤바 조작시 리스트 처리
             wrap_content.SortBasedOnScrollMovement();
 
+            if (start_from_top)
+            {
+                limit_scroll_distance(0f);
+                start_from_top = false;
+            }
+
             // Score and request loading start after the old slots are gone.
             CSingletonMonobehaviour<CFacebookManager>.Instance.load_app_scores();
             CSingletonMonobehaviour<CFacebookManager>.Instance.retrive_app_requests();
         }
         else
         {
+            start_from_top = true;
+
             facebook.SetActive(true);
             facebook_board.SetActive(false);
             title.gameObject.SetActive(false);
